Today the Adjust transport can only attach parameters one event at a time, and only those declared for that event. Values that belong on every package, such as a player id known only after login, have to be repeated in every event declaration. They also never reach the first session, because the SDK sends it as soon as the transport starts. I want a way to set and clear session-wide parameters from game code. I also want an optional delay that holds back the first packages until those parameters are set. Existing initialisation calls must behave exactly as now.

The transport does two jobs. `ProcessEvents` walks the queued analytics events. It maps each declaration name to a `Statistics.EventOpType` and looks up an event token. For events that have declared parameters, it copies them onto the `AdjustEvent` as callback parameters. `Init` builds an `AdjustConfig` from the arguments the analytics manager passes, hooks up the callback delegates and calls `Adjust.start`. Parameters exist only per event, and only as callback parameters built from `decl.m_paramNameList`. Nothing exposes the SDK's session-wide callback and partner parameters. Those are the SDK's way to stamp a value onto every session and event package from a given point on.

That gap has two effects. First, a value such as a user or player id has to be added to every event declaration that needs it, and it is still absent from session packages, which no declaration covers. Second, `Adjust.start` runs at the end of `Init`, so the install and first session package leave right away. Any value the game learns a moment later, after login or after a profile loads, cannot be on that first package. The SDK already handles this case: `AdjustConfig.setDelayStart` holds the first packages back, and `Adjust.sendFirstPackages` releases them early. The transport just never offers it.

The change adds session parameter management to the transport and an optional delayed start in `Init`. The session parameter API is a set of public methods on the transport. Each one forwards to the matching static call on `Adjust`: add and remove a session callback parameter, add and remove a session partner parameter, and reset both sets. A further method releases packages that a delayed start is holding. These are thin wrappers on purpose. The SDK already persists session parameters and attaches them to later packages, so keeping a mirror dictionary in the transport would only create a second source of truth that can drift.

I weighed another option: a setting that also sends every declared event parameter as a partner parameter. That does nothing for session packages and nothing for values outside an event's declaration, so it misses the actual problem. I also considered feeding session values through the existing event queue as a special event. That would bend `ProcessEvents` and the `Statistics.EventOpType` lookup into something they are not. It would also fail for the first session, which `Init` triggers before any event is processed.

For `Init`, the delay becomes a new last parameter, `double delayStartSeconds = 0.0`. The analytics manager calls `Init` with the app tokens, environment, log level and the boolean flags, ending with `printAttribution`. A defaulted trailing parameter keeps that call compiling unchanged. With the default of zero the new branch never runs and the config is built exactly as today. Only a positive value calls `adjustConfig.setDelayStart`. I do not clamp or validate the upper end. The SDK applies its own limits to the delay, and duplicating them here would tie the transport to SDK internals.

The transport also needs to know whether first packages are currently held. A new private field, `delayStartPending`, handles that. It is set in `Init` from `delayStartSeconds > 0.0`, so initialising a second time resets it correctly. The release method checks it. If nothing is held, the method logs through `AnalyticsManager.DebugLog`, which every other diagnostic in the transport already uses, and returns. Otherwise it clears the flag and calls `Adjust.sendFirstPackages`. Calling the SDK a second time would be harmless, but the log line makes a misplaced call visible during development instead of letting it pass silently.

The flag also has to clear when the delay simply runs out. The only signal the transport receives for that is `SessionSuccessCallback`, which is always registered. Its logging is gated by `printAttribution`, but the delegate itself is attached regardless. So I clear `delayStartPending` at the top of that callback, before the `printAttribution` early return, so it happens whether or not logging is on. Later sessions clear an already false flag, which changes nothing. If the session is still in flight when the release method is called, the flag is still true and `sendFirstPackages` reaches the SDK, which ignores it. That outcome is acceptable.

After `Adjust.start` I add a debug line reporting the delay when one is active. Otherwise someone reading the log would see the SDK started but no session traffic, with no clue why. The existing comment above `Adjust.start` stays accurate, so it needs no change. The new block in `Init` gets its own comment saying what the delay is for and what ends it.

For the parameter wrappers, the edge cases are empty keys and null values. The SDK would reject or log them on its own, in its own format and only at its log level. I would rather refuse them in the transport with a `DebugLog` line naming the method, matching how `ProcessEvents` reports invalid parameters. The add methods ignore a call with a null or empty key or a null value. The remove methods ignore a null or empty key silently, since removing nothing is not an error worth reporting. I do not turn null into an empty string. Sending a blank value would look like a real value on the server side.

I do not touch `ProcessEvents`. Events tracked while the first packages are held are queued inside the SDK and go out with session parameters once the delay ends. Per-event callback parameters keep working as now and combine with the session ones. The token lookup, the parameter count check and the order of `trackEvent` calls stay as they are.

Two examples. The analytics manager calls `Init` with its eight arguments, as it does now. Then `delayStartSeconds` is `0.0`, `delayStartPending` becomes false, `setDelayStart` is never called, no delay log line appears, and `Adjust.start` sends the first session immediately. That is identical to the present behaviour. If a later call to the release method happens, it logs that nothing is held and returns.

Second, suppose `Init` gets `5.0` as its last argument. The config gets `setDelayStart(5.0)`, the flag is true, and after start the log reads "TransportAdjust::Init first packages delayed by 5s". The game then adds a session callback parameter with key "player_id" and value "42", which goes straight to `Adjust.addSessionCallbackParameter`. It then calls the release method: the flag turns false and `Adjust.sendFirstPackages` runs, so the first session carries the parameter. Under the present code there is no way to express any of this. The first session would leave without the id, and every event would have to declare it separately.

A test on this transport would best use a stubbed SDK layer and pin down five things. An eight-argument `Init` never calls `setDelayStart`. A positive delay calls it exactly once with the same value. The release method calls `sendFirstPackages` only while the flag is true, and only once. A session success callback clears the flag even when `printAttribution` is false. The add methods never forward a null or empty key or a null value.

@@ -5,6 +5,7 @@
 internal class TransportAdjust : TransportBase
 {
 	private bool printAttribution;
+	private bool delayStartPending;
 
     public override void ProcessEvents()
     {
@@ -52,8 +53,69 @@
         base.ProcessEvents();
     }
 
+    // Session parameters are attached by the Adjust SDK to every session and event package
+    // sent from now on, so values known only at runtime (for example after login) do not
+    // have to be declared on each analytics event.
+    public void AddSessionCallbackParameter(string key, string value)
+    {
+        if (string.IsNullOrEmpty(key) || value == null)
+        {
+            AnalyticsManager.DebugLog("TransportAdjust::AddSessionCallbackParameter ignored, invalid key or value");
+            return;
+        }
+
+        Adjust.addSessionCallbackParameter(key, value);
+    }
+
+    public void RemoveSessionCallbackParameter(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return;
+
+        Adjust.removeSessionCallbackParameter(key);
+    }
+
+    public void AddSessionPartnerParameter(string key, string value)
+    {
+        if (string.IsNullOrEmpty(key) || value == null)
+        {
+            AnalyticsManager.DebugLog("TransportAdjust::AddSessionPartnerParameter ignored, invalid key or value");
+            return;
+        }
+
+        Adjust.addSessionPartnerParameter(key, value);
+    }
+
+    public void RemoveSessionPartnerParameter(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return;
+
+        Adjust.removeSessionPartnerParameter(key);
+    }
+
+    public void ResetSessionParameters()
+    {
+        Adjust.resetSessionCallbackParameters();
+        Adjust.resetSessionPartnerParameters();
+    }
+
+    // Releases the first session and event packages held back by a delayed start,
+    // once all session parameters that should be part of them have been added.
+    public void SendFirstPackages()
+    {
+        if (!this.delayStartPending)
+        {
+            AnalyticsManager.DebugLog("TransportAdjust::SendFirstPackages nothing is held back");
+            return;
+        }
+
+        this.delayStartPending = false;
+        Adjust.sendFirstPackages();
+    }
+
 	public void Init(string appTokenIos, string appTokenAndroid, AdjustEnvironment environment, AdjustLogLevel logLevel, bool sendInBackground, bool eventBuffering,
-	                        bool launchDeferredDeeplink, bool printAttribution)
+	                        bool launchDeferredDeeplink, bool printAttribution, double delayStartSeconds = 0.0)
     {
         Init(AnalyticsEvent.UseTransportAdjust);
 
@@ -81,6 +143,15 @@
         // not opened during last app session, and will open with current
         // app session.
         adjustConfig.setLaunchDeferredDeeplink(launchDeferredDeeplink);
+
+        // Optionally hold back the first session and event packages so session
+        // parameters known only after startup can still be attached to them.
+        // They are sent when the delay runs out or SendFirstPackages is called.
+        this.delayStartPending = delayStartSeconds > 0.0;
+        if (this.delayStartPending)
+        {
+            adjustConfig.setDelayStart(delayStartSeconds);
+        }
 
         // Register a delegate for your custom log events.
         adjustConfig.setLogDelegate(msg => { AnalyticsManager.DebugLog(msg); });
@@ -97,6 +168,11 @@
 
         // Initialise the Adjust SDK
         Adjust.start(adjustConfig);
+
+        if (this.delayStartPending)
+        {
+            AnalyticsManager.DebugLog(string.Format("TransportAdjust::Init first packages delayed by {0}s", delayStartSeconds));
+        }
     }
 
     private void AttributionChangedCallback(AdjustAttribution attributionData)
@@ -206,6 +282,9 @@
 
 	private void SessionSuccessCallback(AdjustSessionSuccess sessionSuccessData)
     {
+        // A tracked session means a delayed start has run out or was released.
+        this.delayStartPending = false;
+
 		if (!this.printAttribution)
 		{
 			return;
